Code that resolves a product's assemblies often needs only the first usable path, yet the search path service can only hand back complete collections. Every search path and reference lookup therefore has to be finished before the caller sees its first entry, however early the answer turns up. That is wasted work wherever resolution runs often.

The service contract should let a caller take paths one at a time and stop early, for both search paths and references, with or without a dependent product. Existing implementations and callers must keep working unchanged, with the same paths in the same order.

This interface has four lookups that return a list of paths: two forms of `GetSearchPath` and two forms of `GetReferences`. All four are typed as `ICollection<string>`. That type carries a `Count`, so whoever implements it has to know every entry by the time the method returns. The cost is therefore fixed by the signature and not by any particular implementation: even one written with great care has no honest way to deliver the first path before it has found the last.

For an occasional lookup this does not matter. For reference resolution it does, because the natural use of `GetReferences` is to walk the candidates and take the first one that loads. Finding candidates probably means touching directories on disk, which is the expensive part, and everything found after the accepted candidate is thrown away. I am inferring the disk access from the parameters and the summaries, so it still has to be checked against the implementation.

Take `GetReferences("Widgets", "Widgets.Core")` and suppose three locations hold a match, the first of which is the one the caller wants. Under the present contract the implementation gathers all three, returns a collection whose `Count` is 3, and the caller reads one element. With a streamed form that an implementation produces lazily, the caller's first step yields the first path, the caller stops, and the other two are never looked for. If nothing matches, both forms do the full search and the caller gets an empty sequence, so there is no gain there but no loss either.

The obvious move would be to change the return types to `IEnumerable<string>`. I reject it because it breaks any caller that reads `Count`, calls `Contains` or stores the result as a collection, and it breaks every implementing class as well. The four `Get` signatures have to stay exactly as they are. So I add a streamed counterpart beside each one: `EnumerateSearchPath` and `EnumerateReferences`, each taking the same parameters in the same order as the method it mirrors.

Adding plain abstract members would still break implementers, so each new member gets a default body that simply returns the matching `Get` result. `ICollection<string>` is already an `IEnumerable<string>`, so no copying or wrapping is involved. For `EnumerateSearchPath("Widgets", true)` on a class that knows nothing about the new member, the caller receives the very object that `GetSearchPath("Widgets", true)` returns: same entries, same order, and any exception is thrown at the same moment as before. This also means that the contract alone saves nothing. The saving arrives when an implementation supplies its own lazy body, and callers can move over before or after that happens.

I did consider extension methods, which avoid any question of runtime support. They do not fit, because an extension method is bound statically and an implementation could not replace it with a lazy search, which is the whole point. Default interface members do need a target framework that supports them, so the project's targets have to be checked. They are also reachable only through the interface type, not through a variable typed as the concrete class. That is acceptable for a service that is probably consumed through its interface.

Laziness brings one trap that the documentation has to spell out. A lazily produced sequence may run its search again each time it is enumerated, so a caller who loops over it twice, or counts it and then loops, could end up doing more work than today. The remarks on the interface therefore say when to prefer which family: the `Enumerate` members when stopping at the first match, the `Get` members when the result is traversed more than once or its count is needed. They also require the same paths in the same order from both, since a caller that takes the first match depends on order above all.

I limit this to the lookups that return several paths. A method that answers with a single path has nothing to stream, and picking a latest version generally means looking at every candidate anyway. Stretching the idea to such lookups would add members without making early exit possible.

A test should use a small stub that implements only the `Get` members and assert that each of the four `Enumerate` members, called through the interface, yields the same sequence and forwards its arguments unchanged, including `includeCache` as both true and false. The three-argument forms deserve distinct values for product and dependent product, because swapping two strings would compile silently. A second stub that overrides `EnumerateReferences` with an iterator and counts its steps can pin down that taking the first element performs one step only.

@@ -6,6 +6,14 @@
 /// Defines the methods which will be implemented for managing search path and retrieve resource
 /// files based on the dependent product.
 /// </summary>
+/// <remarks>
+/// The <c>Enumerate</c> members return the same paths, in the same order, as the <c>Get</c> members
+/// with the same parameters, but an implementation may produce them one at a time. Prefer them on
+/// frequently executed paths where the caller stops at the first match. Each enumeration may repeat
+/// the lookup, so use the <c>Get</c> members when the result is traversed more than once or its
+/// count is needed. By default the <c>Enumerate</c> members delegate to the <c>Get</c> members;
+/// implementations which are able to search lazily should provide their own.
+/// </remarks>
 public interface IProductSearchPathService
 {
     /// <summary>
@@ -37,12 +45,33 @@
     ICollection<string> GetSearchPath(string productName, string dependentProduct, bool includeCache);
 
     /// <summary>
+    /// Enumerates the search path for the specified product name and dependent product, allowing the
+    /// caller to stop before the whole search path has been determined.
+    /// </summary>
+    /// <param name="productName">The product name.</param>
+    /// <param name="dependentProduct">The dependent product.</param>
+    /// <param name="includeCache"><c>true</c> if to include cache in the path, <c>false</c> otherwise.</param>
+    /// <returns>The product paths, possibly evaluated lazily.</returns>
+    IEnumerable<string> EnumerateSearchPath(string productName, string dependentProduct, bool includeCache)
+        => GetSearchPath(productName, dependentProduct, includeCache);
+
+    /// <summary>
     /// Gets the product paths in the reference path for the specified product name.
     /// </summary>
     /// <param name="productName">The product name.</param>
     /// <param name="includeCache"><c>true</c> if to include cache in the path, <c>false</c> otherwise.</param>
     /// <returns>The product paths.</returns>
     ICollection<string> GetSearchPath(string productName, bool includeCache);
+
+    /// <summary>
+    /// Enumerates the product paths in the reference path for the specified product name, allowing the
+    /// caller to stop before all product paths have been determined.
+    /// </summary>
+    /// <param name="productName">The product name.</param>
+    /// <param name="includeCache"><c>true</c> if to include cache in the path, <c>false</c> otherwise.</param>
+    /// <returns>The product paths, possibly evaluated lazily.</returns>
+    IEnumerable<string> EnumerateSearchPath(string productName, bool includeCache)
+        => GetSearchPath(productName, includeCache);
 
     /// <summary>
     /// Gets the target filename in the reference path based on the current product name and the dependent product.
@@ -53,11 +82,32 @@
     ICollection<string> GetReferences(string productName, string dependentProduct, string assemblyName);
 
     /// <summary>
+    /// Enumerates the target filenames in the reference path based on the current product name and the
+    /// dependent product, allowing the caller to stop at the first suitable file.
+    /// </summary>
+    /// <param name="productName">The product name.</param>
+    /// <param name="dependentProduct">The dependent product.</param>
+    /// <param name="assemblyName">The assembly name.</param>
+    /// <returns>The target filenames, possibly evaluated lazily.</returns>
+    IEnumerable<string> EnumerateReferences(string productName, string dependentProduct, string assemblyName)
+        => GetReferences(productName, dependentProduct, assemblyName);
+
+    /// <summary>
     /// Gets the target filename in the reference path based on the current product name.
     /// </summary>
     /// <param name="productName">The product name.</param>
     /// <param name="assemblyName">The assembly name.</param>
     ICollection<string> GetReferences(string productName, string assemblyName);
+
+    /// <summary>
+    /// Enumerates the target filenames in the reference path based on the current product name,
+    /// allowing the caller to stop at the first suitable file.
+    /// </summary>
+    /// <param name="productName">The product name.</param>
+    /// <param name="assemblyName">The assembly name.</param>
+    /// <returns>The target filenames, possibly evaluated lazily.</returns>
+    IEnumerable<string> EnumerateReferences(string productName, string assemblyName)
+        => GetReferences(productName, assemblyName);
 
     /// <summary>
     /// Gets the latest product file path in the reference path based on the specified file name.
